The sign-on tests stop at the first outcome. They see a refusal, a filled-in password, a logout or a stale session end on the login page, but never that the person can then get in. Only one bad login and password pair is tried, and an agreed message is never checked at a later sign-on. Carry each of these cases through to the next successful sign-on, and try another refused pair. A failing check must not leave a login disabled for the other tests or a running phone behind. Keep every present check.

The tests for the login page each end as soon as the first thing has happened. A wrong password leaves the phone on `Login` with the invalid-credentials text, and the test is over. A logout leaves it on `Login`, and the test moves to another phone. What a person does next, which is sign on from that very page, is where leftover state would do harm, and nothing checks it.

The clearest case is `BadCredentialsSayInvalid`. It types pilot and wrong, taps `btnLogin`, and checks the page type and the label. If the page were left unusable after a refusal, say with the button disabled or the old error still in control, the test would pass all the same. I want it to go on and type a good pair on the same phone, ending on `Pages.Home`. The good pair is staff with staff, because the saved-password test already signs on that way and I do not have to assume any other password.

Trying one more refused pair costs little if the test becomes a theory. I choose staff with pilot as the second row. Today that pair is never tried; under the new rows it has to leave the phone on `Login` with the same message, and then staff with staff has to open Home. It differs from pilot with wrong because the login itself is one that is known to work, so only the password can be the reason for the refusal. I leave out an unknown login, since I would only be inferring which text it gives.

The typing and tapping now happens in several tests, so a small static helper, `SignOnFromLogin`, is worth having. It takes the running phone, the login and the password, and returns nothing. I considered using `harness.SignOn` for the second sign-on instead, but that hands back another phone, and the point is to use the page that the refusal or the logout left behind. The helper relies on the type command replacing what is in the entry rather than adding to it. That is probably so, and it still has to be checked, because the retry types into fields that may already hold text.

The saved-password test proves that the `Password` entry reads staff and that the switch is on after a restart. It does not prove that the filled-in value is any use. I go one step further: on the second phone I type only the login, tap the button and expect Home. If the entry merely showed the value while sign-on used something else, the present checks would pass and this one would fail. I type the login rather than count on it being filled in, since the present checks say nothing about that field.

In that test the first phone ends with quit, and the variable is then given a second phone, which is disposed on the last line. If either check fails, that last line is never reached and the second phone stays alive. Giving the second phone its own variable with a using declaration fixes that with no try block. I keep the first one as it is, without using: it has already quit, no check stands between its start and the quit, and disposing it before the restart might clear the very password that the test wants to find.

The company test has a similar weakness with worse reach. It sets `Deleted` to 1 on user 7, makes two checks, and then sets it back to 0. The harness is a class fixture, so its store is shared by every test here. If the alert text changed, the first check would throw and user 7 would stay at 1 for whatever runs later. With a finally block the value goes back to 0 whether the checks pass or throw, so one failure does not disable that login for the rest of the class. When everything passes, the order of events is the same as now: refusal, answer, chooser still open, value restored, second try.

The logout test really covers two rules, and it does so with two phones in one variable. The first phone is simply dropped when the second is assigned, and only the second is disposed, and only if the last check passes. I split it into one test for logout and one for the earlier day. Each owns one phone through using, and a failure then says which rule broke. Both present checks for `Login` remain.

After logout I sign on again on the same phone and check that the shell, `MasterDetailPage1`, is back and that Home is the current page. Checking both matters: it shows that the app has rebuilt its main page, not only that some page called Home exists.

For the earlier day, the present test sets `SignOnDateTime` back by one day and sees that the My Schedule menu item lands on `Login`. Taken alone, that would also pass if the item always led to `Login`. After a fresh sign-on I run the same menu item again and require that the page is not `Login`. So the same command gives `Login` with yesterday's date and something else with a new session, which ties the result to the date. I check only that it is not `Login`, because I do not want to guess the name of the schedule page.

The message test ends with the notification count on the menu. It checks the stored agreement, but not that the agreement has any effect later. I add a second sign-on as pilot and expect Home at once, where the first sign-on in the same test lands on the message. I keep this inside the same test rather than make a new one: the store is shared, so a separate test that agreed to the message first could leave this one without a message to open.

That second sign-on happens while the first phone is still alive. The present logout test already signs on a second time with the earlier phone undisposed, so starting that way works. The new part is that the older phone is disposed after the newer one, since using declarations unwind in reverse. I expect that to be harmless, but it is the first thing to look at if a later test misbehaves.

The comment at the top has to follow. It says that a restarted phone is disposed by hand because its variable is reassigned, and that is no longer true of any test. I state the new rule instead: a second phone has its own variable, and only a phone that has quit goes without using. No application code is involved, and the only test names that change are those of the split logout case.

@@ -1,9 +1,10 @@
 /*
  * Covers sign-on from the login page through to the app shell: bad credentials, a saved password,
  * choosing a company or location, the active message on Home, logout, and a session from an
- * earlier day. harness.SignOn gives a phone that is already signed on, while Phone.Start begins at
- * the login page. Where a test restarts the app, the phone variable is reassigned, so it is
- * disposed by hand rather than with using.
+ * earlier day. Cases that end on the login page go on to the next good sign-on. harness.SignOn
+ * gives a phone that is already signed on, while Phone.Start begins at the login page, and
+ * SignOnFromLogin fills in that page on a running phone. A second phone in a test has its own
+ * variable; only a phone that has quit goes without using.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
         readonly Harness harness;
         public SignOnTests(Harness harness) { this.harness = harness; }
 
+        // Signs on by hand on a phone that already shows the login page.
+        static void SignOnFromLogin(Phone phone, string login, string password)
+        {
+            phone.Run("type LoginId " + login);
+            phone.Run("type Password " + password);
+            phone.Run("tap btnLogin");
+        }
+
         [Fact]
         public void GoodCredentialsOpenTheShellAndHome()
         {
@@ -29,23 +38,25 @@
             Assert.Equal("Aircraft", App.ResourceDesc);
         }
 
-        [Fact]
-        public void BadCredentialsSayInvalid()
+        [Theory]
+        [InlineData("pilot", "wrong")]
+        [InlineData("staff", "pilot")]   // a login that works, with a password that is not its own
+        public void BadCredentialsSayInvalid(string login, string password)
         {
             // A phone started without the harness begins on the Login page.
             using var phone = Phone.Start();
-            phone.Run("type LoginId pilot");
-            phone.Run("type Password wrong");
-            phone.Run("tap btnLogin");
+            SignOnFromLogin(phone, login, password);
             Assert.IsType<Login>(phone.CurrentPage);
             Assert.Equal("Invalid credentials, please try again...", phone.Find<Label>("Message").Text);
+            // The refusal must leave the page usable: a good pair typed over the bad one gets in.
+            SignOnFromLogin(phone, "staff", "staff");
+            Assert.IsType<Pages.Home>(phone.CurrentPage);
         }
 
         [Fact]
         public void SavedPasswordIsFilledInAtTheNextStart()
         {
-            // This is not a using declaration because the variable is replaced after the quit
-            // below.
+            // This is not a using declaration because the quit below ends this phone.
             var phone = Phone.Start();
             phone.Run("type LoginId staff");
             phone.Run("type Password staff");
@@ -54,10 +65,13 @@
             phone.Run("quit");
             // The second start must fill in the password saved by the first and turn the switch
             // back on.
-            phone = Phone.Start();
-            Assert.Equal("staff", phone.Find<Entry>("Password").Text);
-            Assert.True(phone.Find<Switch>("swSavePassword").IsToggled);
-            phone.Dispose();
+            using var next = Phone.Start();
+            Assert.Equal("staff", next.Find<Entry>("Password").Text);
+            Assert.True(next.Find<Switch>("swSavePassword").IsToggled);
+            // The filled-in password must also sign on without being typed again.
+            next.Run("type LoginId staff");
+            next.Run("tap btnLogin");
+            Assert.IsType<Pages.Home>(next.CurrentPage);
         }
 
         [Fact]
@@ -69,10 +83,18 @@
             Assert.IsType<MultiUserSignOn>(phone.CurrentPage);
             var user = harness.Store.ById("User", 7);
             user["Deleted"] = 1;   // no sign-on for the second company: nothing opens under the first one
-            Assert.Contains("alert \"Error\": \"Invalid credentials, please try again...\"", phone.Run("row listCompanys 1"));
-            phone.Run("answer OK");
-            Assert.IsType<MultiUserSignOn>(phone.CurrentPage);
-            user["Deleted"] = 0;
+            try
+            {
+                Assert.Contains("alert \"Error\": \"Invalid credentials, please try again...\"", phone.Run("row listCompanys 1"));
+                phone.Run("answer OK");
+                Assert.IsType<MultiUserSignOn>(phone.CurrentPage);
+            }
+            finally
+            {
+                // The store is shared by the whole class, so the user comes back even when a
+                // check above fails.
+                user["Deleted"] = 0;
+            }
             var screen = phone.Run("row listCompanys 1");
             Assert.Contains("== Ria Air [Home] ==", screen);
             // Row 1 stands for company 2; after signing on, the app's user carries that company
@@ -109,23 +131,38 @@
             Assert.DoesNotContain("exception", phone.Run("screen"));
             // "menu" with no item name returns the menu screen, which counts notifications.
             Assert.Contains("lblMessageCount Label \"1 Notification\"", phone.Run("menu"));
+            // The agreement is stored, so the next sign-on goes straight to Home. This stays in
+            // the same test because the store is shared and the message opens only once.
+            using var next = harness.SignOn("pilot");
+            Assert.IsType<Pages.Home>(next.CurrentPage);
         }
 
         [Fact]
-        public void LogoutAndAnEarlierDaysSessionReturnToLogin()
+        public void LogoutReturnsToLoginAndAllowsANewSignOn()
         {
-            // The same variable holds a second sign-on after logout, so it is disposed by hand at
-            // the end.
-            var phone = harness.SignOn("staff");
+            using var phone = harness.SignOn("staff");
             phone.Run("menu Logout");
             Assert.IsType<Login>(phone.CurrentPage);
+            // The same running phone must build the shell again.
+            SignOnFromLogin(phone, "staff", "staff");
+            Assert.IsType<MasterDetailPage1>(phone.App.MainPage);
+            Assert.IsType<Pages.Home>(phone.CurrentPage);
+        }
 
-            phone = harness.SignOn("staff");
+        [Fact]
+        public void AnEarlierDaysSessionReturnsToLoginUntilTheNextSignOn()
+        {
+            using var phone = harness.SignOn("staff");
             // Moving the sign-on time back one day makes the next menu navigation return to Login.
             phone.OnLoop(() => App.webUser.SignOnDateTime = DateTime.Now.AddDays(-1));
             phone.Run("menu My Schedule");
             Assert.IsType<Login>(phone.CurrentPage);
-            phone.Dispose();
+            // With a new session the same menu item no longer leads to Login, so it was the date
+            // that sent the phone there.
+            SignOnFromLogin(phone, "staff", "staff");
+            Assert.IsType<Pages.Home>(phone.CurrentPage);
+            phone.Run("menu My Schedule");
+            Assert.IsNotType<Login>(phone.CurrentPage);
         }
     }
 }
